The set of levels is spelled out three times and nothing ties the copies together. The prefab list builds two levels per mode, the menu sets every mode's last level to a literal 2, and the level list makes exactly two buttons per mode, laid out for two only. Adding a level to any mode means editing all three, and the button layout has no place for a third. A typo in a level, such as a hint on a square that does not exist, goes unnoticed until someone plays it. I want one description of the levels that drives all three, works for any number of levels per mode, and stops the build on a malformed entry. The current eight levels must come out exactly as they do now.

Three places know how many levels there are, and each keeps its own copy. BuildResources makes eight Prefab calls, two per mode, with the prefab names "1" and "2" written as literals. Menu assigns 2 to all four StarControl max-level properties on one line, and its comment admits this only matches "the two prefabs per mode built in BuildResources". The level-list loop builds its buttons with two explicit LevelButton calls for indices 0 and 1. LevelButton places a button at x -150 + 300 × index. That formula only looks right for two buttons, because it centres the pair and nothing more. A third button would land at x 450, well off centre.

Nothing holds these copies in step. If a third Normal level is added to BuildResources alone, the prefab "Resources/Normal/3" exists but no button reaches it, and StarControl still says the mode ends at 2. If only the max level is raised, StarControl points at a prefab that was never built. Prefab also accepts any cells and pieces it is given. A piece whose hint cell (p.x, p.y) is not one of the listed cells still gets a HintPos, and probably leads to a hint that points at empty space or a level that cannot be finished. A cell listed twice makes two Node objects stacked on one point. Set already stops the build on a misspelt field name, so the scene data has a precedent for failing loudly, but the level data gets no such check.

My plan is a single table of levels, one row per mode in Modes order. Each entry records the cells, the tutorial flag and the pieces, which are exactly the three things Prefab takes today. The menu's button count, the four max levels and the prefab loop in BuildResources all read the row lengths from this table. An entry's position in its row, counting from 1, becomes both its button name and its prefab name. That is the link Resources.Load relies on, since "Easy/1" resolves to the prefab "Resources/Easy/1".

I use a small private nested class for the entries rather than a bare tuple, because an entry already holds a tuple array and a params array of tuples. A tuple of tuple arrays would hide what each part means. The constructor keeps the params shape that Prefab has, so each existing call carries over nearly word for word. For example, Easy/2 becomes new LevelDef(new[] { (0, 0), (1, 0), (0, 1), (1, 1) }, false, (Rules.Right, 0, 1), (Rules.Right, 0, 0)). I leave Prefab's signature alone and pass it the entry's three parts, so its body, its Hard/1 worked example in the comments and its camera and view maths stay untouched.

The local x3 and grid3 helpers feed the Normal, Hard and VeryHard rows, so grid3 has to become a static field. It must be declared above the table, because static field initialisers run in textual order and the table would otherwise read a null grid. I build it with Enumerable.Range(0, 3) in the same x-major order as before, so Grid3.Where(c => c.y < 2) still yields the same six cells in the same order. Cell order matters here, because it is the order of the _nodes array.

The button layout becomes rows of at most RowLength buttons, which I set to 4. Each row is centred with 300 units between buttons, and each row sits RowHeight, 250 units, below the one before. The x position is -150 × (inRow - 1) + 300 × column, where inRow is the number of buttons in that row. With two buttons there is one row, inRow is 2, and the formula gives x -150 and 150 at y -200, which is the same as today. With five buttons, the first row has four at -450, -150, 150 and 450, and the fifth sits alone at x 0, y -450.

Mode groups currently sit at -800 × m, which only works while every group has one row. I replace that with a running offset. Each group still starts 800 units below the previous one, plus RowHeight for every row past its first, with the row count worked out by a small Rows helper. With the current table every mode has one row, so Easy sits at 0, Normal at -800, Hard at -1600 and VeryHard at -2400, exactly as before. If Normal had five levels, it would take two rows and a height of 1050, and Hard would move down to -1850 instead of overlapping.

The buttons are built with Enumerable.Range(0, count).Select(...).ToArray(), which runs straight away. The lambda's capture of the loop variable m therefore reads the right value. The buttons are still created before the group's Title and Lock children, so sibling order is unchanged. LevelButton names the button from its index as before. Its comment now says that the names match the prefab names and that the position depends on the row.

StarControl's four max levels become the lengths of the four rows, which is 2 each today. The lock thresholds 4, 8 and 12 stay as literals, because they are star counts and not level counts. Deriving them from the level counts would change game balance, and nobody has asked for that.

The validation runs at the start of BuildResources, before the inactive root is made. It checks that the table has one row per mode name and that each mode has at least one level. For each level it checks that there is at least one cell and one piece, that no cell repeats, that every piece's hint cell is one of the level's cells, and that no two pieces share a hint cell. The last rule rests on a cell probably holding only one piece, which the current eight levels all respect.

Error messages name the level the way Resources does. A VeryHard/2 piece (Rules.Right, 3, 0) would stop the build with "VeryHard/2: the hint cell (3,0) of Right is not a cell". That is far quicker to act on than a level that loads and then misbehaves. I checked every existing hint against its cells. Easy/1 (0,0), the two Normal grids, Hard/1's cross, Hard/2 and VeryHard/1 on the full grid, and VeryHard/2's (-2,0) and (2,0) all pass, so the current data builds as it does today.

I don't require the tutorial to be Easy/1, because LevelTutorial may well work elsewhere and the table does not need to encode that. The table also has no per-level time counts. _timeCount stays the fixed { 10, 10, 10 } inside Prefab, because nothing asks for it to vary.

The `new LevelButtonUI[4][]`, the titles array and the fixed Set calls for _easy through _veryHard still assume four modes. That assumption agrees with Modes, and the new length check turns any mismatch into a clear error. Menu does not call the check itself. BuildResources runs through Engine.Build before the scenes are built, so a bad table is caught there first.

A test should pin down the current output. Each mode should have two buttons at x ±150, y -200, with groups at 0, -800, -1600 and -2400. StarControl's max levels should all be 2. There should be eight prefabs named "1" and "2" with unchanged cell and piece positions and an unchanged _camPos, for example Hard/1 at (0, -1, -10). A further case with a five-level row should check the wrapped fifth button and the pushed-down next group. A malformed entry should be shown to throw during BuildResources. Set, Build, BuildResources and every field name given to Set stay as they are, so the existing calls that reset IAPManager and Admob statics and set a Routes' _rules behave exactly as before.

@@ -35,6 +35,63 @@
         /// StarLockUI field names.
         /// </summary>
         static readonly string[] Modes = { "Easy", "Normal", "Hard", "VeryHard" };
+        /// <summary>Most level buttons in one row; a mode with more levels wraps onto further rows.</summary>
+        const int RowLength = 4;
+        /// <summary>Distance between rows of level buttons, and the extra height each further row adds to its mode group.</summary>
+        const float RowHeight = 250f;
+        /// <summary>
+        /// All nine points of a 3 by 3 grid, x-major: (0,0), (0,1), (0,2), (1,0) and so on.
+        /// Declared before Levels, whose initialiser reads it.
+        /// </summary>
+        static readonly (int x, int y)[] Grid3 = Enumerable.Range(0, 3).SelectMany(x => Enumerable.Range(0, 3).Select(y => (x, y))).ToArray();
+
+        /// <summary>One level: its cells, whether it is the tutorial, and its pieces with their hint cells.</summary>
+        sealed class LevelDef
+        {
+            public readonly (int x, int y)[] Cells;
+            public readonly bool Tutorial;
+            public readonly (Rules rule, int x, int y)[] Pieces;
+
+            public LevelDef((int x, int y)[] cells, bool tutorial, params (Rules rule, int x, int y)[] pieces)
+            {
+                Cells = cells;
+                Tutorial = tutorial;
+                Pieces = pieces;
+            }
+        }
+
+        /// <summary>
+        /// Every level, one row per mode in Modes order. The menu's level buttons, StarControl's
+        /// last levels and the prefabs under "Resources" all follow from it; an entry's position
+        /// in its row, counted from 1, is both its button name and its prefab name.
+        /// </summary>
+        static readonly LevelDef[][] Levels =
+        {
+            new[]
+            {
+                // Easy/1 is the only tutorial: three cells in a row and one Horizontal piece whose
+                // hint cell is (0,0).
+                new LevelDef(new[] { (-1, 0), (0, 0), (1, 0) }, true, (Rules.Horizontal, 0, 0)),
+                new LevelDef(new[] { (0, 0), (1, 0), (0, 1), (1, 1) }, false, (Rules.Right, 0, 1), (Rules.Right, 0, 0)),
+            },
+            new[]
+            {
+                // Keeping y below 2 leaves six cells, two rows of three.
+                new LevelDef(Grid3.Where(c => c.y < 2).ToArray(), false, (Rules.Up_Right, 0, 0), (Rules.Right, 1, 0)),
+                new LevelDef(Grid3.Where(c => c.x < 2).ToArray(), false, (Rules.Vertical, 0, 1), (Rules.Vertical, 1, 1)),
+            },
+            new[]
+            {
+                new LevelDef(new[] { (0, 0), (-1, 0), (1, 0), (0, -1), (0, 1) }, false, (Rules.Horizontal, 0, 0), (Rules.Up, 0, 1), (Rules.Down, 0, -1)),
+                new LevelDef(Grid3, false, (Rules.Horizontal_Up_Down, 1, 1), (Rules.Right, 0, 2), (Rules.Right, 1, 0)),
+            },
+            new[]
+            {
+                new LevelDef(Grid3, false, (Rules.Up_Left_Right, 1, 0), (Rules.Up, 0, 0), (Rules.Up, 2, 0)),
+                // Four cells in a row with a gap at x 0.
+                new LevelDef(new[] { (-2, 0), (-1, 0), (1, 0), (2, 0) }, false, (Rules.Right, -2, 0), (Rules.Left, 2, 0)),
+            },
+        };
 
         /// <summary>Sets a (private, serialized) field of an object, or a static one when target is a Type.</summary>
         public static void Set(object target, string field, object value)
@@ -77,6 +134,9 @@
         }
 
         static GameObject Go(string name, GameObject parent) => Go(name, parent.transform);
+
+        /// <summary>Rows of level buttons that count buttons take, at most RowLength to a row.</summary>
+        static int Rows(int count) => (count + RowLength - 1) / RowLength;
 
         static TextMeshProUGUI Txt(string name, GameObject parent, string text = "")
         {
@@ -164,8 +224,12 @@
             Cam();
             Common();
             var stars = Root<StarControl>("StarControl");
-            // Two levels per mode, matching the two prefabs per mode built in BuildResources.
-            stars.EasyMaxLevel = stars.NormalMaxLevel = stars.HardMaxLevel = stars.VeryHardMaxLevel = 2;
+            // Each mode's last level is the length of its row in Levels, the same rows the level
+            // buttons below and the prefabs built in BuildResources come from.
+            stars.EasyMaxLevel = Levels[0].Length;
+            stars.NormalMaxLevel = Levels[1].Length;
+            stars.HardMaxLevel = Levels[2].Length;
+            stars.VeryHardMaxLevel = Levels[3].Length;
             // Star thresholds for unlocking the later modes grow by 4 per mode; Easy has none.
             stars.NormalLockStars = 4;
             stars.HardLockStars = 8;
@@ -206,13 +270,20 @@
             var content = Go("Content", Go("Viewport", view));
             var buttons = new LevelButtonUI[4][];
             var titles = new RectTransform[4];
+            // Top of the next mode group in Content's local space.
+            float groupY = 0f;
             for (int m = 0; m < 4; m++)
             {
                 var group = Go(Modes[m], content);
-                // Each mode group is 800 units below the one before in Content's local space, e.g.
-                // Hard (m 2) at y -1600.
-                group.transform.localPosition = new Vector3(0f, -800f * m, 0f);
-                buttons[m] = new[] { LevelButton(group, (EMode)m, 0), LevelButton(group, (EMode)m, 1) };
+                // Each mode group is 800 units below the one before in Content's local space, plus
+                // RowHeight for each row of buttons past the first; with one row per mode, Hard
+                // (m 2) is at y -1600.
+                group.transform.localPosition = new Vector3(0f, groupY, 0f);
+                int count = Levels[m].Length;
+                groupY -= 800f + RowHeight * (Rows(count) - 1);
+                // One button per level of the mode; ToArray runs the Select at once, inside this
+                // pass of the loop.
+                buttons[m] = Enumerable.Range(0, count).Select(i => LevelButton(group, (EMode)m, i, count)).ToArray();
                 titles[m] = Txt("Title", group).GetComponent<RectTransform>();
                 // Easy has no lock, so only Normal, Hard and VeryHard build one.
                 if (m == 0) continue;
@@ -259,13 +330,17 @@
         }
 
         /// <summary>A level button: named by its sibling index (as its OnValidate does); the face "Unlocked" holds the Button and the stars.</summary>
-        static LevelButtonUI LevelButton(GameObject group, EMode mode, int index)
-        {
-            // Named "1" and "2" from the index, giving click paths such as "Canvas/Level/Scroll
+        static LevelButtonUI LevelButton(GameObject group, EMode mode, int index, int count)
+        {
+            // Named from the index, "1" upward, the same names the mode's prefabs get under
+            // "Resources", giving click paths such as "Canvas/Level/Scroll
             // View/Viewport/Content/Easy/1/Unlocked".
             var g = Go((index + 1).ToString(), group);
-            // Index 0 lands at x -150 and index 1 at x 150.
-            g.transform.localPosition = new Vector3(-150f + 300f * index, -200f, 0f);
+            // Rows of up to RowLength buttons, each row centred with 300 units between buttons
+            // and RowHeight below the one before; with two buttons index 0 lands at x -150 and
+            // index 1 at x 150, both at y -200.
+            int row = index / RowLength, inRow = Math.Min(RowLength, count - row * RowLength);
+            g.transform.localPosition = new Vector3(-150f * (inRow - 1) + 300f * (index % RowLength), -200f - RowHeight * row, 0f);
             var ui = g.AddComponent<LevelButtonUI>();
             var number = Txt("Text", g, g.name);
             // The clickable part is the face, not the button root; it starts inactive, and click
@@ -403,27 +478,46 @@
         /// <summary>The level prefabs under the kept, inactive root "Resources": Resources.Load("Easy/1") finds "Resources/Easy/1".</summary>
         public static void BuildResources()
         {
+            // A malformed Levels entry stops the build here, before any prefab exists.
+            CheckLevels();
             var root = Go("Resources", null, false);
             // Inactive, so the components of the stored prefabs never run; DontDestroyOnLoad keeps
             // the root through scene loads.
             root.SetActive(false);
             UnityEngine.Object.DontDestroyOnLoad(root);
             var modes = Modes.Select(m => Go(m, root.transform, false)).ToArray();
-            var x3 = new[] { 0, 1, 2 };
-            // All nine points of a 3 by 3 grid, x-major: (0,0), (0,1), (0,2), (1,0) and so on.
-            var grid3 = x3.SelectMany(x => x3.Select(y => (x, y))).ToArray();
-            // Easy/1 is the only tutorial: three cells in a row and one Horizontal piece whose
-            // hint cell is (0,0).
-            Prefab(modes[0], "1", new[] { (-1, 0), (0, 0), (1, 0) }, true, (Rules.Horizontal, 0, 0));
-            Prefab(modes[0], "2", new[] { (0, 0), (1, 0), (0, 1), (1, 1) }, false, (Rules.Right, 0, 1), (Rules.Right, 0, 0));
-            // Keeping y below 2 leaves six cells, two rows of three.
-            Prefab(modes[1], "1", grid3.Where(c => c.y < 2).ToArray(), false, (Rules.Up_Right, 0, 0), (Rules.Right, 1, 0));
-            Prefab(modes[1], "2", grid3.Where(c => c.x < 2).ToArray(), false, (Rules.Vertical, 0, 1), (Rules.Vertical, 1, 1));
-            Prefab(modes[2], "1", new[] { (0, 0), (-1, 0), (1, 0), (0, -1), (0, 1) }, false, (Rules.Horizontal, 0, 0), (Rules.Up, 0, 1), (Rules.Down, 0, -1));
-            Prefab(modes[2], "2", grid3, false, (Rules.Horizontal_Up_Down, 1, 1), (Rules.Right, 0, 2), (Rules.Right, 1, 0));
-            Prefab(modes[3], "1", grid3, false, (Rules.Up_Left_Right, 1, 0), (Rules.Up, 0, 0), (Rules.Up, 2, 0));
-            // Four cells in a row with a gap at x 0.
-            Prefab(modes[3], "2", new[] { (-2, 0), (-1, 0), (1, 0), (2, 0) }, false, (Rules.Right, -2, 0), (Rules.Left, 2, 0));
+            // Each prefab is named by its position in its mode's row, from "1" up, matching the
+            // level buttons' names.
+            for (int m = 0; m < Levels.Length; m++)
+                for (int i = 0; i < Levels[m].Length; i++)
+                {
+                    var d = Levels[m][i];
+                    Prefab(modes[m], (i + 1).ToString(), d.Cells, d.Tutorial, d.Pieces);
+                }
+        }
+
+        /// <summary>
+        /// Stops the build on a malformed Levels table, as Set does on a misspelt field, rather
+        /// than leaving a level that loads but cannot be finished. Levels are named as under
+        /// "Resources", e.g. "VeryHard/2".
+        /// </summary>
+        static void CheckLevels()
+        {
+            if (Levels.Length != Modes.Length) throw new InvalidOperationException($"Levels has {Levels.Length} modes, Modes has {Modes.Length}");
+            for (int m = 0; m < Levels.Length; m++)
+            {
+                if (Levels[m].Length == 0) throw new InvalidOperationException(Modes[m] + " has no levels");
+                for (int i = 0; i < Levels[m].Length; i++)
+                {
+                    var d = Levels[m][i];
+                    var at = Modes[m] + "/" + (i + 1);
+                    if (d.Cells.Length == 0 || d.Pieces.Length == 0) throw new InvalidOperationException(at + " needs at least one cell and one piece");
+                    if (d.Cells.Distinct().Count() != d.Cells.Length) throw new InvalidOperationException(at + " lists a cell twice");
+                    foreach (var p in d.Pieces)
+                        if (!d.Cells.Contains((p.x, p.y))) throw new InvalidOperationException($"{at}: the hint cell ({p.x},{p.y}) of {p.rule} is not a cell");
+                    if (d.Pieces.Select(p => (p.x, p.y)).Distinct().Count() != d.Pieces.Length) throw new InvalidOperationException(at + " gives two pieces the same hint cell");
+                }
+            }
         }
 
         /// <summary>Cells (Node with its SpriteRenderer) at the points; pieces (Routes, SpriteRenderer, 1x1 BoxCollider2D) two apart, 2 below the grid.</summary>
